An options object that is reused across bulk calls cannot stop auditing cleanly. Setting `UseAudit` to false still leaves the earlier `AuditEntries` list and `AuditMode` to be sent to every later operation, and assigning null to `AuditEntries` counts as one more caller-supplied value. Giving each call a fresh list also piles up assignments, so old lists stay referenced and are replayed. Callers need a public `ClearAudit()` that makes the object behave as if auditing had never been configured, including after a run. Assigning an audit setting again should supersede its earlier value, not queue beside it.

The three audit properties each do two jobs. They write a backing field that the getter returns, and they queue a closure in `PostOperationActions` that assigns the same value to an operation later. The second job is where reuse goes wrong, because each setter calls `PostOperationActions.Add` and keeps no handle on what it added. Once an audit value has been assigned, nothing in these setters can take it back.

Take an options object that gets `AuditEntries = listA` and `UseAudit = true`, runs once, and then gets `AuditEntries = listB`. Today the queue holds three audit closures: listA, true, listB. The operation ends up with listB, but only after being handed listA first, and the closure for listA keeps that list and all its entries alive for as long as the options object lives. A loop that supplies a fresh list per call grows this by one closure and one retained list on every pass.

Now suppose the next call should not be audited at all. The obvious step is `UseAudit = false`, which queues a fourth closure and sets `IsAuditEnabled` to false. The caller's list and mode are still replayed, and `AuditEntriesAssigned` is still true. Assigning null to `AuditEntries` does not help, since the setter queues a null assignment and marks the list as supplied by the caller. An explicit off and never configured are different states, and only the first is reachable.

So I want a public `ClearAudit` that withdraws the queued audit closures, puts the three backing fields back, and lowers `AuditEntriesAssigned`. To withdraw closures I have to know which ones are mine, so the setters go through one private helper, `RecordAuditAction`, which remembers the latest closure per property in a small dictionary keyed by property name. With that record in place, superseding an earlier value costs one `Remove` before the `Add`.

With the same inputs, the queue after the second assignment holds two audit closures, true and then listB, and listA is no longer referenced from here. After `ClearAudit` it holds none, while anything else queued on the object stays where it is. The caller's own lists are not emptied; the options object merely lets go of them, so entries already collected in listB remain readable by whoever owns it.

I considered swapping the closure in place at its old index, but that changes what wins. If someone queues a custom action between two assignments of `AuditMode`, the second assignment currently runs after that action. Keeping the old slot would run it before, and the custom action could override a later assignment. Removing the stale closure and appending the new one keeps the latest assignment last, which is what the plain append gives today.

I also thought about clearing `PostOperationActions` wholesale. That is far too blunt, because the list is shared with every other setting on the object, and a caller who switches off auditing does not expect to lose the rest. Recognising closures by their compiled method would avoid the dictionary, but it is fragile and would be hard to explain to the next reader. An explicit record of what the audit setters queued is easier to trust.

`Remove` on the list compares delegates by target and method. Each setter call captures its own `value`, so two assignments yield closures with different targets, and removing one cannot take out another by accident. If the whole list has been replaced since an assignment, `Remove` finds nothing and returns false, which is harmless. In that case, though, audit closures that arrived with the replacement list are not known to this object and `ClearAudit` leaves them alone.

Restoring the fields needs some care. Resetting them to null, the zero enum member and false would be simple, but a constructor may well give the audit mode or the list some other starting value, and I do not want to hard-code a guess. Instead `CaptureAuditDefaults` takes a one-time copy of the three fields before anything here changes them, and `ClearAudit` puts that copy back. If a constructor assigns through the public setters, the captured state would be the one before that assignment; that still has to be checked.

There are two ways the fields change, so there are two places to capture. One is the setters, through `RecordAuditAction`. The other is `CopyFromOperation`, which writes `AuditEntriesValue` and `AuditModeValue` straight from the operation, and `ApplyOptions` calls it on the options object itself. Without a capture there, an object that is run once and configured only afterwards would treat the first run's entries as its defaults, and clearing would bring those old results back.

This forces one change of order. `UseAudit` currently writes `IsAuditEnabled` first and queues afterwards, so a capture inside the helper would record the new value as the default, and `UseAudit = true` followed by `ClearAudit` would leave the flag true. I therefore queue first and write the flag second, as `AuditEntries` and `AuditMode` already do. By the time the setter returns, `ShouldValidateRowsAffected` sees the new flag just as before.

For existing callers little else moves. The fluent methods for audit entries, mode and use take the same values as today, and the synchronous and asynchronous extension methods still obtain their delegate from `CreateOperationAction`. The difference someone could notice is that a superseded value no longer reaches the operation before its replacement does. That would matter only if an operation's audit setters accumulate state instead of overwriting it, which I think is unlikely but worth a look.

If nothing has been assigned and nothing has run, `ClearAudit` finds an empty record and no captured defaults, so it leaves the fields as they are and only sets a flag that is already false. Calling it twice is equally safe, because the captured defaults are kept and restored again. An object that is cleared and then configured afresh starts with an empty record, so its next assignment queues exactly one closure per property.

Tests should pin the queue as well as the getters. Assigning listA and then listB should leave one audit closure, and it should deliver listB. A custom action queued between two `AuditMode` assignments should still lose to the second. After a run followed by `ClearAudit`, the getters should return what a fresh instance returns, `AuditEntriesAssigned` should be false, and an unrelated setting such as the batch delay should still be queued. A case that sets only `UseAudit = true` and then clears guards the capture order.

@@ -6,7 +6,8 @@
  * caller later invokes on an operation. CopyFromOperation works in the other direction: it pulls
  * results such as audit entries, errors, log output and the transaction from a BulkOperation
  * straight into the backing fields, so it queues no actions. ShouldValidateRowsAffected combines
- * three flags into one check.
+ * three flags into one check. The audit settings differ in one respect: only the latest closure of
+ * each stays queued, and ClearAudit withdraws them all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,26 @@
         /// </summary>
         internal bool IsAuditEnabled;
         /// <summary>
-        /// Set to true by the AuditEntries setter. CopyFromOperation fills AuditEntriesValue
-        /// without touching this flag, so the flag tells a list the caller assigned apart from one
-        /// copied back from an operation.
+        /// Set to true by the AuditEntries setter and back to false by ClearAudit.
+        /// CopyFromOperation fills AuditEntriesValue without touching this flag, so the flag tells
+        /// a list the caller assigned apart from one copied back from an operation.
         /// </summary>
         internal bool AuditEntriesAssigned;
+
+        /// <summary>
+        /// The action currently queued for each audit property, keyed by property name. It lets an
+        /// audit setter replace its own earlier action and lets ClearAudit withdraw them all.
+        /// </summary>
+        private readonly Dictionary<string, Action<BulkOperation>> auditActions = new Dictionary<string, Action<BulkOperation>>();
+
+        /// <summary>
+        /// Audit state as it was before the first audit assignment or the first copy back from an
+        /// operation. The three values mean nothing until auditDefaultsCaptured is true.
+        /// </summary>
+        private bool auditDefaultsCaptured;
+        private List<AuditEntry> defaultAuditEntries;
+        private AuditModeType defaultAuditMode;
+        private bool defaultAuditEnabled;
 
         internal AutoMapType AutoMapValue;
         internal string AutoMapKeyNameValue;
@@ -464,6 +480,10 @@
         /// </summary>
         internal void CopyFromOperation(BulkOperation context)
         {
+            // Must run before the audit fields are overwritten, otherwise ClearAudit would restore
+            // the results of this operation.
+            CaptureAuditDefaults();
+
             AuditEntriesValue = context.AuditEntries;
             AuditModeValue = context.AuditMode;
             Provider2 = context.Provider;
@@ -502,9 +522,8 @@
             set
             {
                 // Unlike UseInternalTransaction, this setter queues the action before writing the
-                // field. If the Add call throws, the field and AuditEntriesAssigned stay
-                // unchanged.
-                PostOperationActions.Add(options =>
+                // field. If queueing throws, the field and AuditEntriesAssigned stay unchanged.
+                RecordAuditAction(nameof(AuditEntries), options =>
                 {
                     // The closure captures the list reference, not a snapshot of its contents.
                     // Items added to the same list after assignment are therefore visible when the
@@ -513,8 +532,7 @@
                 });
 
                 AuditEntriesValue = value;
-                // Marks the list as supplied by the caller. This is the only assignment to this
-                // flag in this class.
+                // Marks the list as supplied by the caller. ClearAudit lowers the flag again.
                 AuditEntriesAssigned = true;
             }
         }
@@ -533,7 +551,7 @@
             {
                 // Also queues the action before writing AuditModeValue, in the same order as the
                 // AuditEntries setter.
-                PostOperationActions.Add(options =>
+                RecordAuditAction(nameof(AuditMode), options =>
                 {
                     options.AuditMode = value;
                 });
@@ -554,15 +572,80 @@
             get { return IsAuditEnabled; }
             set
             {
-                // Updating the flag first makes ShouldValidateRowsAffected reflect the new value
-                // immediately, before any operation receives it.
+                // Queued before the flag is written, because recording the action may capture the
+                // current flag as the default that ClearAudit restores.
+                RecordAuditAction(nameof(UseAudit), options =>
+                {
+                    options.UseAudit = value;
+                });
+
+                // ShouldValidateRowsAffected reflects the new value from here on, before any
+                // operation receives it.
                 IsAuditEnabled = value;
-
-                PostOperationActions.Add(options =>
-                {
-                    options.UseAudit = value;
-                });
-            }
+            }
+        }
+
+        #endregion
+
+        #region ClearAudit
+
+        /// <summary>
+        /// Withdraws AuditEntries, AuditMode and UseAudit, so the next operation runs as if auditing had never been
+        /// configured on these options. Lists supplied earlier are released but not emptied.
+        /// </summary>
+        public void ClearAudit()
+        {
+            // Only actions queued by the audit setters are removed; every other queued action keeps
+            // its place.
+            foreach (var action in auditActions.Values)
+            {
+                PostOperationActions.Remove(action);
+            }
+
+            auditActions.Clear();
+
+            // Without a capture, no setter and no operation has changed the fields yet.
+            if (auditDefaultsCaptured)
+            {
+                AuditEntriesValue = defaultAuditEntries;
+                AuditModeValue = defaultAuditMode;
+                IsAuditEnabled = defaultAuditEnabled;
+            }
+
+            AuditEntriesAssigned = false;
+        }
+
+        /// <summary>
+        /// Queues the action for one audit property in place of the action queued by an earlier
+        /// assignment of the same property.
+        /// </summary>
+        private void RecordAuditAction(string propertyName, Action<BulkOperation> action)
+        {
+            CaptureAuditDefaults();
+
+            Action<BulkOperation> previous;
+            if (auditActions.TryGetValue(propertyName, out previous))
+            {
+                PostOperationActions.Remove(previous);
+            }
+
+            // Appended rather than put in the old position, so the latest assignment still runs
+            // after everything queued before it.
+            PostOperationActions.Add(action);
+            auditActions[propertyName] = action;
+        }
+
+        /// <summary>
+        /// Remembers the audit fields once, before anything in this class changes them.
+        /// </summary>
+        private void CaptureAuditDefaults()
+        {
+            if (auditDefaultsCaptured) return;
+
+            defaultAuditEntries = AuditEntriesValue;
+            defaultAuditMode = AuditModeValue;
+            defaultAuditEnabled = IsAuditEnabled;
+            auditDefaultsCaptured = true;
         }
 
         #endregion
